The on-start options of the merger are only tested together: the colliders test switches on auto-merge, auto-show and raw deletion at once. A regression where one flag silently drives another goes unnoticed. Examples are deleting the raw collection whenever auto-merge runs, or merging even with auto-merge off. Each option should be checked on its own. With auto-merge off nothing is built and the raw object stays. With auto-merge on but deletion off the merge happens and the original object survives under raw. With both on, raw is emptied.

The test for colliders and on-start options builds one object with a 2-wide BoxCollider at x = 1. It sets autoMergeOnStart, autoShowCombinedCollectionOnStart and autoDeleteRawCollectionOnStart to true in a single chained assignment and then calls Host.Frame(). Its own comment says this triggers all three on-start options at once. It then checks that raw has no children and that the combined collider kept its size and position. Nothing checks what happens when only some of those flags are set. Deletion of raw could be tied to the merge rather than to its own flag, or the merge could run on Start without being asked, and every current assertion would still pass.

I want a parameterised case that covers the flags one at a time. xUnit is already in use, so a [Theory] with [InlineData] rows fits the file's style without any new import. The rows are (merge, delete) = (false, false), (true, false) and (true, true). I leave out delete-without-merge. Emptying raw without having built anything is a destructive setup, and I do not want to pin down what the library does there.

I also leave autoShowCombinedCollectionOnStart out of the rows. The first test shows that a plain GenerateFinalObject(false) already leaves combined active and raw inactive. So the visibility after a merge probably does not depend on the show flag, and any assertion on it would test the merge rather than the option. Asserting something I cannot tie to the flag would only make the theory brittle.

The object with the collider is built the same way in both tests, so I move its construction into a small static helper next to merged. The helper adds the box at x = 1 with red, attaches the BoxCollider, sets its size to (2, 1, 1) and returns the collider. The existing test calls it in place of its long one-liner and keeps the comment about size and world position, so none of its checks change. I reword the comment about Host.Frame so it points out that the flags are separated in the theory.

For the assertions, merged(m) collects every MeshFilter under combined, including inactive ones. One red box merges into a single mesh, as the first test's per-material logic shows. So the expected count is 1 when merge is set and 0 when it is not. I also ask combined for a BoxCollider with inactive children included, and expect one to exist exactly when merging. That ties cc_unityColliders to the merge too.

On the raw side, the existing test shows raw.childCount reaching 0 after deletion, so the addobject helper probably parents its object directly under raw. I expect childCount to be 0 with delete and 1 without. When the object is kept, I assert with Assert.Same that raw's first child is the very transform of the collider the helper returned. That catches a library that rebuilds or replaces the originals instead of leaving them alone.

Take the row (true, false). Today no test covers it. With the theory in place, after Host.Frame() I expect merged(m).Length to be 1, a collider under combined, m.raw.childCount to be 1, and raw's child to be the original transform. For (false, false) I expect merged(m).Length to be 0, no collider under combined and raw still holding its one child. That shows Start does nothing unasked. The row (true, true) repeats the all-on result for the two flags that matter: one mesh and an empty raw.

Each row gets a distinct merger name, such as "optionsTrueFalse", built from the flag values. Objects from different rows then cannot be confused if the scene is shared between runs. The constructor still registers the global options and clears ErrorMessage before every row, since xUnit builds a new instance for each theory case as well.

@@ -27,6 +27,16 @@
     /// Passing true also collects meshes under inactive objects.
     /// </summary>
     static MeshFilter[] merged(Merger m) => m.combined.GetComponentsInChildren<MeshFilter>(true);
+
+    /// <summary>
+    /// One box at x = 1 carrying a collider 2 wide, shared by the tests of the on-start options.
+    /// </summary>
+    static BoxCollider addcolliderobject(Merger m)
+    {
+        BoxCollider c = mergerexample.addobject(m, "a", new Vector3(1, 0, 0), mergerexample.box(1, false), red).AddComponent<BoxCollider>();
+        c.size = new Vector3(2, 1, 1);
+        return c;
+    }
 
     [Fact]
     public void merge_gives_one_object_per_material_in_the_mergers_space()
@@ -184,11 +194,12 @@
     {
         Merger m = mergerexample.newmerger("options");
         m.cc_unityColliders = true;
-        // Host.Frame below runs Start, which triggers all three on-start options at once.
+        // Host.Frame below runs Start, which triggers all three on-start options at once; the
+        // theory after this test sets them apart.
         m.autoMergeOnStart = m.autoShowCombinedCollectionOnStart = m.autoDeleteRawCollectionOnStart = true;
         // The collider is 2 wide on an object at x = 1, and the merged copy must keep both the
         // size and the world position.
-        mergerexample.addobject(m, "a", new Vector3(1, 0, 0), mergerexample.box(1, false), red).AddComponent<BoxCollider>().size = new Vector3(2, 1, 1);
+        addcolliderobject(m);
         Host.Frame();
 
         Assert.Equal(0, m.raw.childCount);
@@ -198,6 +209,29 @@
         // Enabling the originals again swaps which collection is shown.
         m.SetOriginalObjectsEnabled(true);
         Assert.True(!m.combined.gameObject.activeSelf && m.raw.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    public void each_on_start_option_acts_on_its_own(bool merge, bool delete)
+    {
+        Merger m = mergerexample.newmerger("options" + merge + delete);
+        m.cc_unityColliders = true;
+        m.autoMergeOnStart = merge;
+        m.autoDeleteRawCollectionOnStart = delete;
+        BoxCollider original = addcolliderobject(m);
+        Host.Frame();
+
+        // Without the merge option Start builds nothing under combined, colliders included.
+        Assert.Equal(merge ? 1 : 0, merged(m).Length);
+        Assert.Equal(merge, m.combined.GetComponentInChildren<BoxCollider>(true) != null);
+        // The raw object is deleted only when asked, so a merge that keeps raw leaves the very
+        // same object in place.
+        Assert.Equal(delete ? 0 : 1, m.raw.childCount);
+        if (!delete)
+            Assert.Same(original.transform, m.raw.GetChild(0));
     }
 
     [Fact]
